The temporary codes table stores whether a marking code stands alone or is aggregated, but the entity only exposes the raw number in TypeId. Status already has a readable text, while type does not, so any list or export has to repeat the 0/1 mapping itself. Each code should also offer its type as Russian text, with a clear fallback for empty or unknown values.

CodeTmp already turns one numeric column into text. StatusName is a [NotMapped] property whose getter switches on StatusId and returns a fixed Russian phrase for 0 through 14, or "неопределенный статус" otherwise. Its setter ignores the value. TypeId has no such companion. Its doc comment lists the two meanings, 0 for Codes.CODE_ALONE and 1 for Codes.CODE_AGGREGATED, but a consumer reading a row only gets back a number or null. The entity is exposed through the Codestmp DbSet on the context, so rows bound straight into a view probably show a bare digit for the type, right next to a readable status.

I want a read-only text property for the type, built the same way as StatusName. It gets a HasValue check, a switch on GetValueOrDefault(), a fallback string and a setter that does nothing. Copying that pattern keeps the class predictable, and the [NotMapped] attribute keeps Entity Framework from looking for a column in Codestmp. It also means no stored format changes. I considered putting the mapping in a static helper keyed on the Codes constants. However, StatusName embeds its table directly, and a second style for the sibling property would look out of place. The empty setter matters for the same reason as in StatusName: binders and serializers that expect a settable property can assign to it without effect.

The texts follow the wording already in the TypeId comment, "самостоятельный" and "агрегированный", so the mapping is "самостоятельный код" for 0 and "агрегированный код" for 1. Null, negative or any other number falls through to "неопределенный тип". That mirrors how StatusName treats values outside its range rather than throwing. Unlike ProductName, the new getter does no lookup and cannot hit a null reference, because it reads only TypeId.

Some examples. With TypeId = 1, the row today exposes only the integer 1. With the new property it also reads "агрегированный код". With TypeId = null, the new property returns "неопределенный тип", and StatusId and StatusName are untouched. TypeId = 2 also gives the fallback. A test should pin these four cases: 0, 1, null and an out-of-range value. It should also check that assigning to the property leaves both the text and TypeId unchanged.

The class summary currently describes the missing Weight column and how StatusName differs: it knows 0 to 14. I extend it with one sentence saying the type text knows only 0 and 1, so the limits of both derived texts are stated in one place. Nothing else in the entity changes. Existing properties, the table name and the key keep their current behaviour, and callers that use the DbSet compile and query exactly as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the same code data as Codes but in its own table. It has no Weight column, and
-    /// StatusName knows only 0 to 14.
+    /// StatusName knows only 0 to 14. TypeName knows only 0 and 1 and gives a fallback
+    /// text for any other TypeId.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Table("Codestmp")]
     public class CodeTmp
@@ -120,6 +121,29 @@
         /// 1 - Codes.CODE_AGGREGATED
         /// </summary>
         public int? TypeId { get; set; }
+
+        /// <summary>
+        /// Тип кода маркировке в текстовом представлении
+        /// </summary>
+        [NotMapped]
+        public virtual string TypeName
+        {
+            get
+            {
+                // A null TypeId goes straight to the fallback text.
+                if (TypeId.HasValue)
+                {
+                    switch (TypeId.GetValueOrDefault())
+                    {
+                        case 0: return "самостоятельный код";
+                        case 1: return "агрегированный код";
+                    }
+                }
+                return "неопределенный тип";
+            }
+            // Assigning has no effect; the text always follows TypeId.
+            set { return; }
+        }
 
         /// <summary>
         /// Статус кода маркировке в текстовом представлении
